The monitoring expression service can only gather expressions for an entire network. Anyone who wants to monitor just part of one, such as a selected branch or a single block with everything nested in it, gets every operand and block instance and has to sort out by hand which entries belong to that part. Let a caller of the service class say which parts of the network matter, by their ladder paths, and receive only the expressions found there, nested ones included. Asking for the whole network must keep working exactly as it does today.

GetExpressions takes a network, the identification model and the service parameters, creates an empty dictionary, hands it to Collect and returns what Collect has filled in. Collect records the expression of an operand element, or the instance expression of a block, whenever that text is not empty and the model has a path for the object. Then it goes on into the children. Nothing in the signature lets a caller narrow this down: the service parameters are accepted but not consulted in the method body, and the only condition on a path is that it is not null.

So a caller interested in one branch gets the whole network's dictionary. The keys are ladder paths, which makes filtering afterwards possible, but each caller would then need its own rule for what counts as inside a branch. That rule belongs next to the walk that produces the keys, because this is where the meaning of a nested path is already relied on.

I add a second form of GetExpressions that also takes the paths of the wanted parts, called roots. I choose paths rather than elements because the result is keyed by paths, and a caller holding elements can get theirs from the same identification model. Reading the restriction out of the service parameters is the other candidate, since they are already passed in, but their type is declared elsewhere and has no evident slot for it. The existing form keeps its three arguments, and a call passing null for the service parameters still binds to it because the new form needs a fourth.

Internally there stays one walk. Collect gets an extra argument that is null for the whole network and an array of roots otherwise, and both places that record an expression ask IsCovered before writing. I do not prune the walk at objects outside the roots, although that looks tempting. A wanted object may sit several levels below an unwanted one, and Collect also visits objects for which it never asks for a path, the network itself being the first. Visiting everything and filtering at the moment of recording is simpler and cannot miss a nested match.

The matching rule is a prefix test that includes equality. Suppose a network has an operand bStart at [0], an operand bMotor at [1,0] and a block instance tDelay at [1,1]. Today the only possible answer has all three entries, and the three-argument form still gives exactly those. With the single root [1], the new form leaves out bStart and returns bMotor and tDelay. With the root [1,1] it returns tDelay alone, plus whatever non-empty expressions lie beneath that block. A path shorter than the root never matches, because taking the root's length from it yields too few items for the sequences to be equal.

Element paths alone are not enough, since [0,1] in one network and [0,1] in another are different places. The test therefore compares the network ids first. A selection that spans several networks can then be passed as it is, and the roots belonging to other networks simply contribute nothing to the network being walked. Overlapping roots such as [1] and [1,1] are harmless too, because the question is only whether any root covers the path, and the dictionary holds one entry per path.

The identification model can return null for an object, which Collect already allows for, so a caller turning elements into paths may end up with null entries in its list. I drop those before the walk starts. This must not slide into the meaning of null inside Collect: a list that is empty, or empty once the unknown entries are gone, yields an empty dictionary and not the whole network. Getting every expression from an empty selection would be the most surprising outcome, so only the three-argument form passes null roots down.

The editor reaches this service through a property typed as IMonitoringExpressionService, and its prepare visitor asks for a whole network. That call is untouched. The interface is declared elsewhere, so for now the narrower form is available only on the class itself; using it from the editor probably means declaring it on the interface as well, which is a separate step. The comment at the top of the file and the summary on Collect both describe the gathering, so they need to mention the restriction.

A test should pin the three-argument result against the same model first, then a branch root that returns its nested operands but not a sibling outside it. It should also cover a root naming exactly one operand, a root with the same element path in a different network, and an empty list giving an empty dictionary. A list containing a null beside a valid path should give the same answer as the valid path alone.

@@ -4,7 +4,8 @@
  * positions. The compound selection keeps the elements of one network, drops those nested under
  * another selected element, and sorts the rest by position. The monitoring service walks the
  * network depth first through LadderTree and records each non-empty operand or block instance
- * expression under that object's path.
+ * expression under that object's path, either for the whole network or only for the objects at or
+ * below a given set of paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,31 @@
 
         public IDictionary<ILadderPath, string> GetExpressions(Network network, IIdentificationModel identificationModel, LanguageModelServiceParams serviceParams) {
             var expressions = new Dictionary<ILadderPath, string>();
-            Collect(network, identificationModel, expressions);
+            Collect(network, identificationModel, null, expressions);
+            return expressions;
+        }
+
+        /// <summary>
+        /// Gathers the expressions of parts of a network only: those of the objects whose path is one
+        /// of the roots or lies below one. Without any root the result is empty.
+        /// </summary>
+        public IDictionary<ILadderPath, string> GetExpressions(Network network, IIdentificationModel identificationModel, LanguageModelServiceParams serviceParams, IEnumerable<ILadderPath> roots) {
+            // The model gives a null path for an element it does not know; such a root covers nothing.
+            ILadderPath[] knownRoots = roots.Where(r => r != null).ToArray();
+            var expressions = new Dictionary<ILadderPath, string>();
+            Collect(network, identificationModel, knownRoots, expressions);
             return expressions;
         }
 
         /// <summary>
         /// Records this object's expression, then recurses into its children, so nested blocks and
-        /// branches are covered.
+        /// branches are covered. The walk always visits the whole network; roots, unless null, limit
+        /// what is recorded to the objects at or below one of them.
         /// </summary>
-        private static void Collect(object obj, IIdentificationModel identificationModel, Dictionary<ILadderPath, string> expressions) {
+        private static void Collect(object obj, IIdentificationModel identificationModel, ILadderPath[] roots, Dictionary<ILadderPath, string> expressions) {
             if (obj is OperandElement element && element.Operand.Expression.Length > 0) {
                 ILadderPath path = identificationModel.GetPath(element);
-                if (path != null) {
+                if (path != null && IsCovered(path, roots)) {
                     // The indexer overwrites, so an object reached twice keeps one entry under the
                     // path the model gives it.
                     expressions[path] = element.Operand.Expression;
@@ -65,15 +79,33 @@
             }
             else if (obj is Block block && block.Instance.Expression.Length > 0) {
                 ILadderPath path = identificationModel.GetPath(block);
-                if (path != null) {
+                if (path != null && IsCovered(path, roots)) {
                     expressions[path] = block.Instance.Expression;
                 }
             }
             foreach (object child in LadderTree.GetChildren(obj)) {
                 if (child != null) {
-                    Collect(child, identificationModel, expressions);
+                    Collect(child, identificationModel, roots, expressions);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a path is to be recorded: always when roots is null, otherwise when it is at
+        /// or below one of them.
+        /// </summary>
+        private static bool IsCovered(ILadderPath path, ILadderPath[] roots) {
+            return roots == null || roots.Any(r => IsAtOrBelow(path, r));
+        }
+
+        /// <summary>
+        /// Tells whether the root's element path is a prefix of the path's: [0,1] covers [0,1] and
+        /// [0,1,2], but neither [0] nor [0,2].
+        /// </summary>
+        private static bool IsAtOrBelow(ILadderPath path, ILadderPath root) {
+            // The same element path in another network is a different place.
+            return path.NetworkId == root.NetworkId
+                && path.ElementPath.Take(root.ElementPath.Length).SequenceEqual(root.ElementPath);
+        }
     }
 }
